CheckValid on an attribute locator only says yes or no. When it says no, the caller cannot tell whether the tag could not be found, the tag has no attribute with that name, the tag has no type locator, or that type locator is itself invalid. These cases call for different repairs, so code that reports a broken binding can only call it invalid. Callers should be able to ask a locator, for a given context, which of these checks fails first. CheckValid and GetObjectType must keep returning exactly what they return today.

CheckValid resolves the tag with Find, looks up the attribute by m_attributeDescriptorName, checks that TagDescriptorTypeLocator is not null, and finally asks that type locator whether it is valid with a null context. Only when all four steps succeed does it return true. Every other route falls through to the single return false at the bottom, so four separate failures collapse into one value.

The information exists while the method runs and is then lost. A caller who wants it back has to repeat the work: call Find, cast the result to TagDescriptor, index AttributeDescriptors and inspect the type locator. Such a copy can drift away from the order and the rules that CheckValid uses. The measuring channel in the exporter, for instance, turns the boolean straight into either ValidLocator or InvalidLocator, and the history item settings builder branches on the same boolean. Neither can say what is wrong with the binding.

I want the locator itself to give the answer, because it already owns the rules. The result is a closed set of outcomes: valid, tag not found, attribute not found, type locator missing and type locator invalid. An enum fits that, so I add AttributeLocatorStatus next to the class, and a GetAttributeStatus method that takes the same context argument as CheckValid.

I considered returning a message string instead. That would force the locator to choose wording and language for callers it knows nothing about, and code that wants to branch on the reason would have to compare texts. It would also need new resource entries outside this class. An enum leaves the wording to whoever displays the problem.

Throwing an exception that describes the failure is also wrong here. A locator that does not resolve is an ordinary state while a configuration is being changed, and CheckValid treats it as an ordinary false. Keeping the last reason in a field is worse still. The answer depends on the context passed in, so a stored reason could belong to an earlier call with another context, and the class is serializable, so the field would need separate care.

CheckValid should then be defined through the new method: it returns true exactly when the status is Valid. If I left its nested conditions in place and wrote a second sequence beside them, the two could disagree after the next change to either one. With one sequence, a false from CheckValid always has a matching status from GetAttributeStatus for this class.

The order of the checks matters, because more than one thing can be wrong at once. The status names the first failure in the order the present code already follows: tag, attribute, presence of the type locator, validity of the type locator. If a tag lacks the attribute and also has no type locator, the answer is AttributeNotFound. The present condition uses a short-circuiting &&, so it does not read TagDescriptorTypeLocator when the attribute is missing, and the early returns keep that property.

Take a locator for the attribute "Value" on tag "T1", where the context holds "T1" but the tag only has an attribute "State". Today Find returns the tag, the indexer presumably gives null for "Value", and CheckValid returns false. With the new code CheckValid still returns false, while GetAttributeStatus returns AttributeNotFound. If "T1" itself is gone and Find returns null, CheckValid again gives false both before and after, but the status is TagNotFound.

For a second pair, suppose "Value" exists on "T1" and the type locator is present, but its CheckValid( null ) returns false. The present code gives false, and the new code gives false together with TypeLocatorInvalid. If that inner call returns true, the present code gives true, and the new code gives true together with Valid. The null argument has to stay as it is, because passing the caller's context there could change the result for locators that are accepted today.

GetObjectType starts with the same two steps: it resolves the tag with Find and then looks up the attribute by name. With a third reader of that pair I prefer one private helper, LocateAttribute, that returns the attribute and hands the tag back through an out parameter. Both values are needed, because a null attribute alone does not say whether the tag or the attribute is missing. GetObjectType keeps its test on the tag and its test on the attribute, and objectType still starts as typeof( TagDescriptor ), so an unresolved tag leads to the same type as before.

The existing cast has an awkward edge: if Find returns something other than a TagDescriptor, it throws InvalidCastException. I keep that and move the comment about it into the helper, so the exception still leaves CheckValid and GetObjectType and also leaves the new method. Turning it into a status would change what CheckValid does for such an input, and it would hide what is probably a programming error rather than a broken binding.

I make GetAttributeStatus virtual. HistorySourceLocator derives from this class and carries a HistoryGroupId, so it may have conditions of its own. If it overrides CheckValid with further checks, GetAttributeStatus could report Valid where that override returns false, and this still has to be checked. Such a class can override the status method too, although a reason specific to history groups would need a further enum member. The enum values are not written anywhere by this class, so no stored format is involved.

The comments need to follow. The header says that CheckValid and GetObjectType each resolve the tag and look up the attribute, which is no longer literally true once the helper does it. The summary on CheckValid lists the conditions, and that list belongs with the enum and the new method now. CheckValid only needs to say that it is true for Valid and false for everything else.

A test should pin down all five outcomes, one locator per outcome, and assert for each that CheckValid equals the comparison of the status with Valid. One more case should combine a missing attribute with a missing type locator and expect AttributeNotFound, because that fixes the order. For GetObjectType, a test with an unresolvable tag should still expect typeof( TagDescriptor ), and one with an existing attribute should expect the same type as before, since the lookup now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Locates one attribute of a tag descriptor by adding an attribute name to the tag locator, and
  * supports both standard and custom serialization. The Load factories construct an instance and
  * then call Initialize with the same tag, context and path type. Conversions to absolute or
- * relative form go back through Load. CheckValid and GetObjectType resolve the tag with Find and
- * then look up the attribute by name, while the hint, script and display names are built from the
+ * relative form go back through Load. GetAttributeStatus and GetObjectType share LocateAttribute,
+ * which resolves the tag with Find and then looks up the attribute by name; CheckValid is true
+ * only for the Valid status. The hint, script and display names are built from the
  * tag and attribute names. Both serialization paths store the base data first and then the
  * attribute name; the custom path puts version 1 between them.
  */
@@ -24,6 +25,38 @@
 namespace Ralvatix.ObjectModel.Binding
 {
     /// <summary>
+    /// Outcome of checking an AttributeDescriptorLocator against a context. The checks run in the
+    /// order tag, attribute, type locator, and the first one that fails gives the status.
+    /// </summary>
+    public enum AttributeLocatorStatus
+    {
+        /// <summary>
+        /// The tag and the attribute are found, and the type locator of the tag is valid.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The tag cannot be resolved in the given context.
+        /// </summary>
+        TagNotFound,
+
+        /// <summary>
+        /// The tag is resolved, but it has no attribute with the name held by the locator.
+        /// </summary>
+        AttributeNotFound,
+
+        /// <summary>
+        /// The tag and the attribute are found, but the tag has no type locator.
+        /// </summary>
+        TypeLocatorMissing,
+
+        /// <summary>
+        /// The tag has a type locator, but that locator is not valid.
+        /// </summary>
+        TypeLocatorInvalid
+    }
+
+    /// <summary>
     /// Локатор дескриптора атрибута
     /// </summary>
     [Serializable()]
@@ -124,27 +157,32 @@
         }
 
         /// <summary>
-        /// True only when the tag resolves, the tag has an attribute with this name, its type
-        /// locator exists, and that type locator is valid with a null context; anything else
-        /// returns false.
+        /// True only when GetAttributeStatus gives Valid; every other status returns false.
         /// </summary>
         public override bool CheckValid( object context )
         {
-            // The cast throws InvalidCastException if Find returns something other than a
-            // TagDescriptor.
-            TagDescriptor tagDescriptor = (TagDescriptor)Find( context );
-            if (tagDescriptor != null)
-            {
-                if (tagDescriptor.AttributeDescriptors[m_attributeDescriptorName] != null && tagDescriptor.TagDescriptorTypeLocator != null)
-                {
-                    if (tagDescriptor.TagDescriptorTypeLocator.CheckValid( null ))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return GetAttributeStatus( context ) == AttributeLocatorStatus.Valid;
+        }
+
+        /// <summary>
+        /// Tells which check fails first for the given context, or Valid when all of them pass.
+        /// </summary>
+        public virtual AttributeLocatorStatus GetAttributeStatus( object context )
+        {
+            TagDescriptor tagDescriptor;
+            AttributeDescriptor attributeDescriptor = LocateAttribute( context, out tagDescriptor );
+
+            if (tagDescriptor == null)
+                return AttributeLocatorStatus.TagNotFound;
+            if (attributeDescriptor == null)
+                return AttributeLocatorStatus.AttributeNotFound;
+            if (tagDescriptor.TagDescriptorTypeLocator == null)
+                return AttributeLocatorStatus.TypeLocatorMissing;
+            // The type locator is checked with a null context, not with the caller's one.
+            if (!tagDescriptor.TagDescriptorTypeLocator.CheckValid( null ))
+                return AttributeLocatorStatus.TypeLocatorInvalid;
+
+            return AttributeLocatorStatus.Valid;
         }
 
         public override void Serialize( ICustomSerializer serializer )
@@ -239,10 +277,10 @@
             // Stays typeof(TagDescriptor) when the tag cannot be resolved or the attribute's value
             // type names no known System type.
             Type objectType = typeof( TagDescriptor );
-            TagDescriptor tagDescriptor = (TagDescriptor)Find( context );
+            TagDescriptor tagDescriptor;
+            AttributeDescriptor attributeDescriptor = LocateAttribute( context, out tagDescriptor );
             if (tagDescriptor != null)
             {
-                AttributeDescriptor attributeDescriptor = tagDescriptor.AttributeDescriptors[m_attributeDescriptorName];
                 if (attributeDescriptor != null)
                 {
                     // The value type is added to "System."; for example, a value type shown as
@@ -268,6 +306,21 @@
             return objectType;
         }
 
+        /// <summary>
+        /// Returns the named attribute, or null when the tag or the attribute is missing; a null
+        /// tagDescriptor tells the first case from the second.
+        /// </summary>
+        private AttributeDescriptor LocateAttribute( object context, out TagDescriptor tagDescriptor )
+        {
+            // The cast throws InvalidCastException if Find returns something other than a
+            // TagDescriptor.
+            tagDescriptor = (TagDescriptor)Find( context );
+            if (tagDescriptor == null)
+                return null;
+
+            return tagDescriptor.AttributeDescriptors[m_attributeDescriptorName];
+        }
+
 
     }
 }
